The nonpersistent members of lov take more reading than they deserve. Delete is a plain flag written out at length, and Map copies through a one-letter local with indentation that suggests a nested block where there is none. Make these members short and clear, so that the one real condition in Map stands out. Callers, JSON output and copied values must see no difference.

Delete stores a Boolean in _Delete and hands it back unchanged. Neither accessor validates, converts or notifies, yet the property spreads over eleven lines, and its field is declared at the top of the region, away from the property. A reader has to check both places to learn that nothing happens there. In Map, the six scalar assignments are indented one level deeper than the cast above them, although no block opens. The mapUtFields condition, which is the only real decision in the method, is therefore harder to spot. The local o also says nothing about which side of the copy it is, while the comment beside the condition already calls that object the target.

For Delete I use an auto-implemented property. It has the same name, type, public getter and public setter, and the JsonIgnore attribute directly above it still applies. In Map I keep the explicit assignments, put them at the same level as the cast, and call the local target. A reflection-based copy would be shorter, but it would pick up members that Map deliberately leaves alone, and it would hide the separate treatment of utblock. Keeping this. on the right-hand side makes the direction of the copy plain on every line.

I limit the property change to Delete, which sits in the region for nonpersistent properties. ModelFluentMetadataSource configures lov through PreparelovPropertyConfigurations, and a mapping of that sort can probably refer to backing fields by name, so shortening persistent properties in the same way would carry a risk that this cleanup does not need. For the same reason, it still has to be checked that nothing refers to _Delete through a string or reflection. Ordinary code outside the class cannot reach it, because the field is private.

Take a source with lovid 7, code "A" and utblock false, and a target whose utblock is true. Calling Map with mapUtFields left at its default of false gives the target lovid 7 and code "A", and its utblock stays true, both under the present lines and under the new ones. Passing true for mapUtFields sets the target's utblock to false in both versions. Likewise, Delete reads false on a new instance and reads true after it is set to true, since an auto-implemented Boolean property starts at the same default as the field.

The failure cases stay the same too. The cast still comes first, so a model of another type throws before anything is copied, and a null model still passes the cast and fails at the lovid assignment. A test should pin down the six copied scalars, both values of mapUtFields with differing utblock values, and the fact that Map leaves the target's Delete untouched. It is also worth asserting that Delete does not appear in serialized JSON, because that depends on the attribute remaining attached to the property.

@@ -172,8 +172,6 @@
 
         #region Nonpersistant properties
 
-        private Boolean _Delete;
-
         /// <summary>
         /// Returns the property name, not its value, so generic code can find the key column by
         /// name.
@@ -187,17 +185,7 @@
         public object PrimaryKeyValue { get { return this.lovid; } }
 
         [JsonIgnore]
-        public Boolean Delete
-        {
-            get
-            {
-                return _Delete;
-            }
-            set
-            {
-                _Delete = value;
-            }
-        }
+        public Boolean Delete { get; set; }
         #endregion
 
         #region ModelMethods
@@ -209,18 +197,19 @@
         /// </summary>
         public void Map(ESS.ServiceCommon.IStaticModalBase model,Boolean mapUtFields = false)
 	    {
-	        lov o = (lov)model;
-	            o.lovid = this.lovid;
-	            o.code = this.code;
-	            o.stxt = this.stxt;
-	            o.ltxt = this.ltxt;
-	            o.plovid = this.plovid;
-	            o.vtype = this.vtype;
+	        lov target = (lov)model;
+	        target.lovid = this.lovid;
+	        target.code = this.code;
+	        target.stxt = this.stxt;
+	        target.ltxt = this.ltxt;
+	        target.plovid = this.plovid;
+	        target.vtype = this.vtype;
+
 	        // With mapUtFields false, the target's utblock keeps its own value. For example, a
 	        // target with true stays true even when this instance has false.
 	        if(mapUtFields)
 	        {
-	            o.utblock = this.utblock;
+	            target.utblock = this.utblock;
 	        }
 	    }
 	    #endregion
